The confirmation form shown before an envelope is sent displays the shipment number only as part of a label, so the operator cannot take it anywhere. Checking the number elsewhere, or keeping it in a note, means retyping it digit by digit, at the very step meant to catch wrong details. The operator should be able to copy the shipment number alone to the clipboard, by mouse or with Ctrl+C, see whether that worked, and still be facing the same open question. The displayed details, the continue and cancel choices, and what Enter does at opening must stay as they are.

The constructor takes productName and pod and joins them into one string, which it assigns to lblDescription.Text. That string is the only thing the form does with the number. lblDescription is a LabelControl, and a label offers no selection, so the operator can read the number but cannot lift it out. The form exists so that somebody verifies these details before sending, and verifying a long number against another window is exactly where retyping introduces a mistake.

Take a pod of 1234567890 as an example. Today the second line of the label reads "ΑΡΙΘΜΟΣ ΑΠΟΣΤΟΛΗΣ: 1234567890", and pressing Ctrl+C does nothing that this form arranges. With the new code the label reads the same, while the new button or Ctrl+C leaves "1234567890" on the clipboard: no caption, no destination, no line break. That is what a search box or a note needs.

One alternative is to swap the label for a read-only text box, which would allow selection. I prefer not to. It changes the type of a control that tests may read by name, it puts another focusable control near the top of a form whose opening focus matters, and it still leaves the operator to select only the digits out of a two-line text. Copying the whole label text on Ctrl+C, as message boxes do, has the same drawback, since the result has to be trimmed by hand afterwards. A dedicated action that copies only the number is smaller and more useful.

I want the copied value and the shown value to be the same by construction. The constructor therefore turns pod into a string once, keeps it in podText, and builds the label from that field. The concatenation already converts the decimal through its own ToString with the current culture, so pod.ToString() gives an identical label. This also covers a decimal that carries a scale: 1234567890.0 shows a trailing separator and zero today, and both the label and the clipboard then show precisely that. I do not tidy such a value here, because the form should not copy something other than what it asks the operator to confirm.

Clipboard access can fail. Another process may hold the clipboard open, and Clipboard.SetText then throws ExternalException. Letting that escape from a click on a confirmation form would be far out of proportion, and swallowing it silently would be worse, because the operator would paste whatever was there before. So CopyPod catches that one exception type and reports the result in the caption of btnCopyPod itself: one text for success, another that asks to try again. A second dialog on top of a confirmation dialog seems needless for this. Other exceptions are left alone, since they would point to a programming mistake such as a wrong thread apartment; the application's UI thread is probably a single-threaded apartment already, as clipboard use requires.

The caption goes straight from its idle text to the result and stays there. A second press runs the copy again and sets the caption according to the new outcome, so a failure followed by a success ends with the success text. No timer is needed to reset it, because the form is short-lived.

Closing behaviour needs care. btnCopyPod gets no DialogResult, so pressing it does not end the dialog, and the class comment has to say so because it currently divides everything into OK and Cancel. The comment after the constructor records that there is no AcceptButton and that Άκυρο is first in tab order, so Enter at opening presses Άκυρο. btnCancel has TabIndex 0, and I give the new button TabIndex 2 and add it last to Controls, which keeps that safeguard true. CancelButton is untouched as well.

For the keyboard I override ProcessCmdKey and react only to the exact combination of Control and C; every other key goes to the base method. This works whichever button has the focus, and it does not move the focus, so an operator who uses Ctrl+C right after opening still has Enter on Άκυρο.

For the layout, the client height is 213 now. Placing the new button at y 214 with height 40 puts it wholly below the present area, so it cannot cover an existing control, and a height of 263 leaves 9 below it. The existing buttons do not shift under the operator's hand.

The constructor signature stays as it is, so the caller that passes the selected product's name and the selected POD is unaffected. A test should pin down that the label text is unchanged for a given name and number, that clicking the copy button leaves just the number on the clipboard with DialogResult still None, and that the cancel button keeps the first tab position. The existing test that handles this form probably works with its named controls; that still has to be checked, though none of them is renamed.

@@ -1,8 +1,11 @@
 /*
  * Confirmation step before an envelope is sent: the caller passes the destination name and POD,
- * the form shows them above a fixed note, and its two buttons close it as OK or Cancel.
+ * the form shows them above a fixed note, and its two upper buttons close it as OK or Cancel.
+ * A third button, or Ctrl+C, copies the POD to the clipboard and leaves the form open.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -10,7 +13,7 @@
 {
     /// <summary>
     /// Shows the destination and POD of the envelope about to be sent; Συνέχεια returns OK,
-    /// anything else Cancel.
+    /// any other way of closing it Cancel. Copying the POD does not close the form.
     /// </summary>
     public class AcsActivateShipment_Confirmation : XtraForm
     {
@@ -18,13 +21,52 @@
         private LabelControl lblInfo;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+        private SimpleButton btnCopyPod;
+        private readonly string podText;
 
         public AcsActivateShipment_Confirmation(string productName, decimal pod)
         {
             InitializeComponent();
             Logger.LogFormShownClosed(this);
 
-            lblDescription.Text = "ΠΡΟΟΡΙΣΜΟΣ: " + productName + "\r\nΑΡΙΘΜΟΣ ΑΠΟΣΤΟΛΗΣ: " + pod;
+            podText = pod.ToString();
+            lblDescription.Text = "ΠΡΟΟΡΙΣΜΟΣ: " + productName + "\r\nΑΡΙΘΜΟΣ ΑΠΟΣΤΟΛΗΣ: " + podText;
+        }
+
+        /// <summary>
+        /// Puts the POD alone on the clipboard, exactly as the form shows it, and reports the
+        /// outcome on the button. The clipboard may be held by another program.
+        /// </summary>
+        private void CopyPod()
+        {
+            try
+            {
+                Clipboard.SetText(podText);
+                btnCopyPod.Text = "Ο αριθμός αντιγράφηκε";
+            }
+            catch (ExternalException)
+            {
+                btnCopyPod.Text = "Η αντιγραφή απέτυχε, δοκιμάστε ξανά";
+            }
+        }
+
+        private void btnCopyPod_Click(object sender, EventArgs e)
+        {
+            CopyPod();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the POD whichever button has the focus, without moving the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyPod();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -37,6 +79,7 @@
             this.lblInfo = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnCopyPod = new SimpleButton();
             this.SuspendLayout();
             // 
             // lblDescription
@@ -72,14 +115,24 @@
             this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "Άκυρο";
             // 
+            // btnCopyPod
+            // 
+            this.btnCopyPod.Location = new Point(9, 214);
+            this.btnCopyPod.Name = "btnCopyPod";
+            this.btnCopyPod.Size = new Size(400, 40);
+            this.btnCopyPod.TabIndex = 2;
+            this.btnCopyPod.Text = "Αντιγραφή αριθμού αποστολής (Ctrl+C)";
+            this.btnCopyPod.Click += this.btnCopyPod_Click;
+            // 
             // AcsActivateShipment_Confirmation
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(418, 213);
+            this.ClientSize = new Size(418, 263);
             this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopyPod);
             this.Font = new Font("Arial", 12F, FontStyle.Bold);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "AcsActivateShipment_Confirmation";
